The idle state of EntityToad is harder to follow than what it does. The choice between sub-states 0, 1 and everything else is buried in nested branches that keep loading the same value, and the two countdowns carry else branches that only copy a register. Make the state read straight through, with every register value, memory write and call order unchanged.

The block at L_801D7AE4 makes a three-way choice on the halfword at +0x2E, but it doesn't look like one. A zero in V1 loads 1 into V0 and falls out of the if. Anything else also loads 1 into V0, then uses that register as the comparand to separate L_idle_turn from the jump to L_801D7F8C. After the if, V0 is loaded with 1 yet again before it goes to +0x56. So there are three copies of one assignment, and the inner test is phrased as "not equal, so leave", which means I have to work through both levels to see that 0 continues, 1 goes to L_idle_turn and the rest leave.

The countdown code has the same habit in a smaller form. Each zero test ends its taken branch with a goto to L_801D7F8C, so the else after it guards nothing: it is simply the next statement. The first else copies V0 into A0. The second copies V1 into V0, and the following line immediately subtracts 1 from it.

I want a switch on V1, with a single load of V0 in front of it. The method already picks blocks with a switch full of gotos, so this suits its style better than two more chained ifs, and it puts the three outcomes side by side. The V0 load has to stay ahead of the switch and not move into case 0, because today V0 holds 1 on all three routes, including the one that leaves at once, and the emulated registers are state that later code can read. For the same reason I keep the copy into A0 as a plain statement and do not drop it. Only the copy into V0 can fold into the subtraction, since nothing runs between the two.

Some values confirm it. With V1 at 2, the present lines set V0 to 1, find 2 different from 1 and jump to L_801D7F8C; the switch takes its default with V0 at 1 and lands in the same place. With V1 at 0, both forms carry on and store 1 at +0x56. In the second countdown, a V1 of 0x40 becomes 0x40 in V0 and then 0x3F today, and 0x3F in one step afterwards, so +0x80 receives the same halfword. A counter that reads as -1 gives 0xFFFFFFFE either way and stores 0xFFFE.

No comment becomes false, because the existing ones describe the order of the tests and the calls, which stays put. I add one at the switch to name the three routes. A test should pin V0 and the destination for +0x2E values of 0, 1 and 2, and check the stored counters and the step passed to SetStep_no4 when either counter is zero and when neither is.

@@ -205,20 +205,18 @@
 
                 L_801D7AE4:
                 c.V1 = ps.ReadU16(c.S1 + 0x2E);
-                if (c.V1 == 0)
-                {
-                    c.V0 = 1;
-                }
-                else
-                {
-                    c.V0 = 1;
-                    if (c.V1 != c.V0)
-                    {
+                // Sub-state 0 continues below, 1 goes to L_idle_turn, and any other value ends the
+                // update. V0 is 1 on all three routes.
+                c.V0 = 1;
+                switch (c.V1)
+                {
+                    case 0:
+                        break;
+                    case 1:
+                        goto L_idle_turn;
+                    default:
                         goto L_801D7F8C;
-                    }
-                    goto L_idle_turn;
-                }
-                c.V0 = 1;
+                }
                 ps.WriteU16(c.S1 + 0x56, (ushort)c.V0);
                 c.RA = 0x801D7B10;
                 // When Random_no4 returns 0, +0x50 and +0x52 are cleared and +0x2E moves to 1, but
@@ -242,10 +240,7 @@
                     SetStep_no4(c, m);
                     goto L_801D7F8C;
                 }
-                else
-                {
-                    c.A0 = c.V0;
-                }
+                c.A0 = c.V0;
                 // Next the signed +0x80 is tested, and at 0 SetStep_no4(4) is called. When both
                 // counters are nonzero, both drop by one and sound 0x71A is requested. Starting
                 // from 0x20 and 0x40, frame 33 finds +0x82 at 0 and calls SetStep_no4(3), leaving
@@ -260,11 +255,7 @@
                     SetStep_no4(c, m);
                     goto L_801D7F8C;
                 }
-                else
-                {
-                    c.V0 = c.V1;
-                }
-                c.V0 = c.V0 - 1;
+                c.V0 = c.V1 - 1;
                 ps.WriteU16(c.S1 + 0x80, (ushort)c.V0);
                 c.A0 = 0x71A;
                 c.RA = 0x801D7B80;
